The localization bindings only expose the raw native calls, so there is no easy way to do the most common language-menu action: switching to the next or previous language. Each caller has to read the language count and the current index, work out the wrapped index without running past either end, and then set it. The same is true of checking whether an index is in range before asking for a language name. I would like ready-made calls for stepping through the languages, in either direction and by any amount, and for checking that an index is valid.

Today every public method in this class is a thin wrapper around one import. It records the stack top, pushes the localization pointer (when it takes one) and any further arguments, calls the import with the recorded top, pops a result if there is one, and resets the top in a finally block. Three of these wrappers are the building blocks for switching languages. Localization_GetNumLanguages returns the count. Localization_GetCurrentLanguageIndex returns the current index. Localization_SetLanguageByIndex pushes an index and calls the setter. None of them checks anything. The comment in Localization_GetLanguageByIndex even says that a negative index, or one past the language count, reaches the native side as it is.

That leaves real arithmetic to every caller that wants a "next language" button. The caller has to take the current index, add one, and wrap back to zero at the count. Going backwards needs wrapping to count minus one. That is the classic trap, because in C# the remainder of a negative number is negative, so (0 - 1) % 3 is -1 and not 2. The caller also has to decide what to do when no language is current yet, or when no languages are loaded at all. This logic belongs next to the wrappers it uses, not copied into each piece of UI code.

I want to add a small set of language-selection helpers. The first tells whether an index names a supported language. The second moves the current language by a signed number of steps, wraps around the list, and returns the index that is current afterwards. The last two are one-line conveniences for stepping forward and backward by one.

I will build these helpers on top of the existing wrappers rather than on new imports. A new import would need a matching native function in the C++ module, and that side is outside this class. Every value the helpers need is already available through the three wrappers above. Because each wrapper builds and clears its own frame, a helper that only calls wrappers never touches UnmanagedMemoryStack at all. So it cannot unbalance the shared top, even if a wrapper throws partway through. That is simpler and safer than pushing several arguments into one combined frame.

The helpers still get [CppManual] and the [CppType("Localization*")] annotation on their pointer parameter, like their neighbours. The attribute probably tells the binding generator that no C++ glue should be generated for the method. These helpers have no native counterpart, so that is exactly right for them. This should still be checked against how the generator treats a [CppManual] method that calls no import.

For the cycling helper the order of work matters. It reads the count first. If the count is zero or less, it returns the current index untouched and never calls the setter, because there is nothing to select. If the current index lies outside zero up to count, which is likely before any language has been chosen, the helper treats that as "no current language". A forward or zero step then lands on the first language, and a backward step lands on the last one. Without this rule, a forward step from an invalid index of -1 would compute 0 correctly, but a stale index past the end would wrap unpredictably. Having one explicit rule is clearer.

For a valid current index, I reduce the step modulo the count before adding it. After that, current lies in [0, count) and the reduced step lies in (-count, count), so their sum cannot overflow for any realistic count. A caller who passes int.MaxValue as the step therefore still gets a correct index. If the result of the second modulo is negative, adding the count once brings it back into range.

A set is issued only when the target differs from the current index. A zero step, or a step that is an exact multiple of the count, leaves the native state alone. That avoids a redundant language change, which on the native side probably triggers a change notification. The returned value is the target index. I do not re-read the current index after setting it, because the setter returns nothing and the extra native round trip would add little.

Here are some examples with three languages loaded. From index 2 a step of 1 gives (2 + 1 % 3) % 3 = 0, so the first language is selected and 0 is returned. From index 0 a step of -1 gives (0 + -1 % 3) % 3 = -1, and the correction turns that into 2. From index 1 a step of 7 reduces to 1 and gives 2. From index 1 a step of 3 reduces to 0, the target equals the current index, no set is made, and 1 is returned. With no languages loaded, any step returns whatever Localization_GetCurrentLanguageIndex reported, and no set call is made. Today none of these calls exist, so a caller gets exactly what their own arithmetic produces. For the backward case, a naive (0 - 1) % 3 produces -1, and that index would be pushed straight to the native setter.

The index check rejects a negative index without any native call. Otherwise it compares the index against Localization_GetNumLanguages. So index 2 with three languages gives true, index 3 gives false, and index -1 gives false immediately. I will mention this helper in the range-check comment inside Localization_GetLanguageByIndex, so that a reader of that comment knows where to turn. The comment in Localization_SetLanguageByIndex also gets a short note. It should say that the index is not checked there either, and that the cycling helper only ever passes an index inside the count. In Localization_GetCurrentLanguageIndex I will note that the returned value may lie outside the count, and that the cycling helper treats it as no current language.

The file header currently says that each public method records the stack top and pushes its arguments. Once helpers exist that push nothing themselves, that sentence would be false. I will narrow it to the methods that wrap an import, and add a sentence explaining that the selection helpers only combine wrappers and never touch the stack top.

The existing wrappers keep their signatures, their push order and their behaviour. No import changes, so the native module and anything that depends on the stack layout are unaffected. The helpers are additive, and existing callers compile and behave as before.

Tests should pin down forward wrapping from the last index and backward wrapping from the first. They should check that steps larger than the count, including negative ones and int.MaxValue, reduce correctly. They should confirm that a zero step or a full-turn step issues no set call. With zero languages the helper must return the current index and issue no set. When the current index is out of range, a forward step must select 0 and a backward step must select count minus one. The index check needs a false result for -1 and for an index equal to the count, and a true result for count minus one.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native localization service whose imports take no parameters and return nothing, so
  * arguments and results travel through the shared UnmanagedMemoryStack instead. Each public method
- * records the stack top, pushes its arguments (the localization pointer first, when it takes one),
+ * that wraps an import records the stack top, pushes its arguments (the localization pointer first,
+ * when it takes one),
  * calls the matching import with that recorded top, and pops any result relative to the same top.
  * A finally block then resets the top, which discards the pushed arguments and the result slot
  * even when the call throws. The attributes record the import module name, C++ include text and
- * the C++ pointer types of NativePtr parameters and results.
+ * the C++ pointer types of NativePtr parameters and results. The language-selection helpers call no
+ * import themselves. They only combine the wrappers, each of which builds and clears its own frame,
+ * so the helpers never touch the stack top.
  */
 using System.Runtime.InteropServices;
 
@@ -153,6 +156,24 @@
         }
     }
     /// <summary>
+    /// Check whether an index names one of the supported languages.
+    /// </summary>
+    [CppManual]
+    public static bool Localization_HasLanguageIndex(
+        [CppType("Localization*")] NativePtr localization, int index)
+    {
+        // A negative index can never be valid, so it is rejected before asking the native side
+        // for the language count.
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The count comes from the wrapper, which builds and clears its own frame. This method
+        // pushes nothing itself.
+        return index < Localization_GetNumLanguages(localization);
+    }
+    /// <summary>
     /// Get index of the current language.
     /// </summary>
     [CppManual]
@@ -166,7 +187,9 @@
         {
             stack.Push(ref localization);
             // This follows the same frame layout as the language count call, with only the import
-            // differing.
+            // differing. The value may lie outside the language count, for example before any
+            // language is chosen. Localization_CycleLanguage treats such a value as no current
+            // language.
             stack.Call(Localization_GetCurrentLanguageIndex_Import, topInitial);
 
             int ret_ = 0;
@@ -278,7 +301,8 @@
         {
             stack.Push(ref localization);
             // The index is pushed unchanged with no range check here. A negative value or one past
-            // the language count reaches the native side as is.
+            // the language count reaches the native side as is. Callers that need a check can ask
+            // Localization_HasLanguageIndex first.
             stack.Push(ref index);
             stack.Call(Localization_GetLanguageByIndex_Import, topInitial);
 
@@ -307,6 +331,8 @@
         {
             stack.Push(ref localization);
             stack.Push(ref index);
+            // The index is not range checked here either. Localization_CycleLanguage only ever
+            // passes an index inside the language count.
             // Void wrappers pop nothing. The finally reset alone clears the pushed pointer and
             // index.
             stack.Call(Localization_SetLanguageByIndex_Import, topInitial);
@@ -315,6 +341,70 @@
         {
             stack.Top = topInitial;
         }
+    }
+    /// <summary>
+    /// Move the current language by a number of steps, wrapping around the language list.
+    /// Returns the index of the language that is current afterwards.
+    /// </summary>
+    [CppManual]
+    public static int Localization_CycleLanguage(
+        [CppType("Localization*")] NativePtr localization, int step)
+    {
+        var count = Localization_GetNumLanguages(localization);
+        var current = Localization_GetCurrentLanguageIndex(localization);
+
+        // With no languages loaded there is nothing to select, so the current index is returned
+        // untouched and no set is issued.
+        if (count <= 0)
+        {
+            return current;
+        }
+
+        int target;
+        if (current < 0 || current >= count)
+        {
+            // No valid language is current yet. Stepping forward starts at the first language,
+            // stepping backward at the last one, so neither end is skipped.
+            target = step < 0 ? count - 1 : 0;
+        }
+        else
+        {
+            // The step is reduced below the count before it is added, so large steps in either
+            // direction cannot overflow the sum. The remainder of a negative sum is negative in
+            // C#, hence the correction back into range.
+            target = (current + step % count) % count;
+            if (target < 0)
+            {
+                target += count;
+            }
+        }
+
+        // Selecting the language that is already current is skipped, so a zero step or a full
+        // turn through the list leaves the native state alone.
+        if (target != current)
+        {
+            Localization_SetLanguageByIndex(localization, target);
+        }
+
+        return target;
+    }
+    /// <summary>
+    /// Select the next language, wrapping from the last back to the first.
+    /// </summary>
+    [CppManual]
+    public static int Localization_SelectNextLanguage(
+        [CppType("Localization*")] NativePtr localization)
+    {
+        return Localization_CycleLanguage(localization, 1);
+    }
+    /// <summary>
+    /// Select the previous language, wrapping from the first back to the last.
+    /// </summary>
+    [CppManual]
+    public static int Localization_SelectPreviousLanguage(
+        [CppType("Localization*")] NativePtr localization)
+    {
+        return Localization_CycleLanguage(localization, -1);
     }
     /// <summary>
     /// Set language by language name.
